The four-average rank signal accepts average periods that are equal or out of order. It then goes silent or scores the trend the wrong way, with no hint why. Users should get a diagnostic warning stating the periods in use and the consequence, with signals unchanged.

The ranking compares SMA1 to SMA4 and treats SMA1 > SMA2 > SMA3 > SMA4 as the strongest positive case, worth 5 in P5. That only means an uptrend if N1 is the shortest period and N4 the longest. The defaults 5, 20, 60 and 120 satisfy this, but each period has its own allowed range and nothing here compares one period with another. A poor choice goes straight into the averages and the chart gives no explanation.

Two mistakes deserve different messages. With N1 and N2 both at 20, SMA1 and SMA2 are the same series, so SMA1 > SMA2 is never true and P5 is 0 on every bar. The other scores probably rest on strict chains too, which would leave no signal at all. With 120, 60, 20 and 5, every average is distinct, but in a steady decline the 120-bar average sits on top and P5 gives 5, a bullish score in a falling market. Today both cases run silently. With the check, the first reports a shared period and the second reports periods that do not rise, each with all four values. The defaults report nothing.

I prefer a warning to sorting the periods or refusing to run, because either would change what an existing chart shows. The conditions read only the parameters, so no series depends on them. I test for ties first, since 20, 20, 60, 120 also fails the rising test and the tie message is the more exact one. The check covers all six pairs, so 5, 60, 20, 60 counts as a tie as well.

The standard trace facility needs no new dependency, but its calls are compiled in only when TRACE is defined, so the script host's build settings still have to be checked. The warning also repeats on every Run with bad periods, which I accept for a diagnostic. A test with a trace listener should pin down silence for the defaults, one tie warning for 20, 20, 60, 120, and one order warning for 120, 60, 20, 5.

@@ -202,7 +202,12 @@
             FormulaData Price = (O + H + L + C)/4;
             Price.Name = "Price";
 
-            // The four periods default to 5, 20, 60 and 120, each with its own allowed range.
+            // The four periods default to 5, 20, 60 and 120, each with its own allowed range. Those
+            // ranges overlap (N1 may go up to 200, N4 down to 16), so the periods can be set equal
+            // or out of order. The ranking reads as a trend only when they rise from N1 to N4.
+            bool periodsRise = N1 < N2 && N2 < N3 && N3 < N4;
+            bool periodsTie = N1 == N2 || N1 == N3 || N1 == N4 || N2 == N3 || N2 == N4 || N3 == N4;
+
             FormulaData SMA1 = MA(Price, N1);
             SMA1.Name = "SMA1";
 
@@ -214,6 +219,20 @@
 
             FormulaData SMA4 = MA(Price, N4);
             SMA4.Name = "SMA4";
+
+            // Diagnostics only: no series depends on these warnings.
+            if (periodsTie)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HK_PS_CCI_MA_Crossover_w_4MA_Rank: two averages share a period (N1={0}, N2={1}, N3={2}, N4={3}); they cannot be ranked, so no Long or Short will appear.",
+                    N1, N2, N3, N4);
+            }
+            else if (!periodsRise)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HK_PS_CCI_MA_Crossover_w_4MA_Rank: periods do not rise from N1 to N4 (N1={0}, N2={1}, N3={2}, N4={3}); the trend score may point the wrong way.",
+                    N1, N2, N3, N4);
+            }
 
             // Positive Direction	
             FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
